When a survival run reaches its second result stage, the "push any key" prompt simply appears and then sits there as a static sprite. It is easy to miss against the result art, so players may not realise the game is waiting for them. The prompt should gently pulse while it waits. It should start fully visible each time it appears, and otherwise show and hide exactly as it does now.

At the end of SetResultCount, the only thing that decides how srPushAnyKey looks is a single line. It sets localScale to Vector3.one when refObj.survivalResultState is ess_ResultB and to Vector3.zero otherwise. The sprite's color is never touched after Awake creates it, so it shows at full opacity and never changes. Nothing draws attention to it. It sits at sorting order 1010 alongside the other result sprites, so it competes with them for the eye. For a prompt whose whole job is to say "the game is waiting for you", that is a weak cue.

I want a soft pulse rather than a hard on/off blink. A blink that hides the sprite completely makes the prompt unreadable half the time. Driving it through localScale would also clash with the way this class uses scale as its visibility flag. So scale stays the show/hide switch, and I vary only the alpha of srPushAnyKey.color, between a floor and 1. SetResultCount runs once per Update, so a per-frame counter fits the class's existing style: fadeTime_dc and svTimeCount_dc are frame counts too. It also avoids tying the pulse to Time.

The counter and two constants sit next to svTimeCount_dc, since both belong to the survival result display. The cycle length is 60 frames and the floor alpha is 0.25. The alpha is Lerp(0.25, 1, 0.5 + 0.5·cos(2π·c/60)), and the counter advances modulo 60. When the prompt is hidden the counter goes back to 0 and the alpha to 1. That way, every time ResultB begins, the first visible frame is fully opaque, and a later reuse of the sprite never inherits a half-faded color. The divisor is an int, but the numerator is already a float, so the division is floating-point.

For example, take the first frame of ResultB with the counter at 0. The cosine is 1, so the alpha is 1, the same as today. Fifteen frames later the cosine of π/2 is 0, which gives an alpha of 0.625. At frame 30 the cosine of π is -1, so the alpha reaches the 0.25 floor before rising again. In any other state the scale is zero exactly as now, and the color is reset to white at alpha 1. The show and hide condition is still the same comparison against ess_ResultB, and the ResultA countdown and the missionClear handling above it are untouched.

SetSortingOrderForPushAnyKey only changes the sorting order, so it is unaffected. Nothing else in the class writes the sprite's color, so setting it every frame cannot fight another writer. A test could step SetResultCount with the state at ess_ResultB and check three things: alpha is 1 on the first frame, it reaches 0.25 at the half cycle, and it returns to 1 after leaving ResultB.

@@ -85,6 +85,12 @@
 	public bool fadeOut_f = false;				// フェードアウト中（済み）
 	public string transitionStageName = string.Empty;	// フェード後に読むシーン
 	public int svTimeCount_dc = 0;				// サバイバル結果の表示の残り
+	/// <summary>
+	/// Frames per pulse of the push any key prompt, and the lowest alpha it fades to.
+	/// </summary>
+	const int PUSH_ANY_KEY_CYCLE = 60;			// プッシュエニーキーの点滅周期（フレーム）
+	const float PUSH_ANY_KEY_MIN_ALPHA = 0.25f;	// 　〃　一番薄い時の濃さ
+	int pushAnyKey_c = 0;						// 　〃　点滅のカウント（非表示で0）
 
 	int fadeTimeMax = FADE_TIME;
 	/// <summary>
@@ -301,7 +307,19 @@
 				refObj.survivalResultState = Konst._K.enSurvivalResultState.ess_ResultB;
 			}
 		}
-		srPushAnyKey.transform.localScale = ( refObj.survivalResultState == Konst._K.enSurvivalResultState.ess_ResultB ) ? Vector3.one : Vector3.zero;
+		// The prompt pulses while ResultB waits for input. The count restarts whenever it is
+		// hidden, so each showing begins fully opaque.
+		bool pushAnyKey_f = ( refObj.survivalResultState == Konst._K.enSurvivalResultState.ess_ResultB );
+		float pushAlpha = 1f;
+		if ( pushAnyKey_f ) {
+			float wave = 0.5f + 0.5f * Mathf.Cos( 2f * Mathf.PI * pushAnyKey_c / PUSH_ANY_KEY_CYCLE );
+			pushAlpha = Mathf.Lerp( PUSH_ANY_KEY_MIN_ALPHA, 1f, wave );
+			pushAnyKey_c = ( pushAnyKey_c + 1 ) % PUSH_ANY_KEY_CYCLE;
+		} else {
+			pushAnyKey_c = 0;
+		}
+		srPushAnyKey.color = new Color( 1f, 1f, 1f, pushAlpha );
+		srPushAnyKey.transform.localScale = pushAnyKey_f ? Vector3.one : Vector3.zero;
 	}
 
 	// コンティニューのカウント中にスタートで復活（ローカルのみ）
